The sync wrappers in the HTTP client extensions each copy the same Task.Run block and the same AggregateException unwrapping. The async JSON and multipart senders each copy the same send, interpret or validate, and wrap sequence. There are six sync copies and four send copies. They are easy to let drift: `InterpretAsSync` and `ValidateSync` already unwrap with different code than the send wrappers.

Each behaviour should exist once, so that a later fix lands everywhere. Callers must see exactly what they see today: the same exception types, the same wrapping into `HttpRequestException`, and multipart streams kept alive until the response is parsed.

Six sync methods follow one shape: `SendJsonMessageSync`, `SendJsonMessageVoidSync`, `SendMultipartMessageSync`, `SendMultipartMessageVoidSync`, `InterpretAsSync` and `ValidateSync`. Each wraps an async call in `Task.Run(async () => await ...)` and blocks on `.Result` or `.Wait()`. Each then catches the `AggregateException` and rethrows an inner exception.

The four send-style methods share the copy logic. Only the operation inside the lambda differs, plus whether a value comes back. The reason for running on the thread pool lives in a summary on `SendJsonMessageSync`. The reason for unwrapping lives in a comment inside its catch. Every other copy depends on those notes without repeating them.

The two response helpers unwrap differently. `InterpretAsSync` and `ValidateSync` do `throw ae.InnerExceptions.First()` directly. The send wrappers first check `ae.InnerException != null` and only then fall back to `First()`.

I want to know whether that difference is real. An `AggregateException` built by a faulted task takes its first inner exception as its `InnerException`. So when the list is non-empty, both forms pick the same exception. A wait on a faulted task always carries at least one inner exception, so the two forms behave alike in practice. That lets one helper serve all six without changing what any caller catches.

I plan two private helpers, `RunSync<T>(Func<Task<T>>)` and `RunSyncVoid(Func<Task>)`. Each holds the thread-pool call and the unwrapping that the send wrappers use today.

I give them different names on purpose. A lambda returning `Task<T>` is also convertible to `Func<Task>`. Overloading on one name would rely on the better-conversion rule to pick the generic version, and a distinct name makes the choice obvious at the call site.

Passing the lambda straight to `Task.Run(call)` instead of `async () => await call()` is equivalent. `Task.Run` unwraps the inner task, and a synchronous throw from the delegate ends up in the returned task either way.

The thread-pool and unwrapping comments move onto `RunSync`. The multipart and `InterpretAsSync` summaries stay accurate as they are: they describe behaviour that does not change.

The second duplication is the try block inside `SendJsonMessage`, `SendMultipartMessage`, `SendJsonMessageVoid` and `SendMultipartMessageVoid`. Each awaits `SendRequest`, then calls either `InterpretAs<T>` or `Validate`, and rethrows anything through `WrapException(message, ex)`.

I move these into `SendAndInterpret<T>` and `SendAndValidate`. Both take the client, the prepared request, the handler and the token. I keep request building outside them on purpose. `CreateRequestMessage` and `SetContent` in the JSON paths must still throw unwrapped, so the helpers start at the send.

The JSON comment says serialization happens "before the try". That stops being literally true once the try moves into the helper, so I reword it to say the work happens before the send and outside the wrapping.

The multipart methods are the delicate part. Their `MultipartFormDataContent` sits in a `using` block, and disposing it disposes every part, including caller streams. The existing comment says the response must be fully interpreted inside that block.

I therefore keep an `await` on the helper inside the `using`. A bare `return` of the task would let disposal run before the request is even sent. I also keep the outer JSON methods `async` with an `await`. Returning the helper's task directly would make a serialization failure in `SetContent` throw at call time instead of faulting the returned task. That would change what callers see.

I also considered folding the JSON and multipart senders into one method that takes a content factory. The multipart versions differ by the `using` scope and the generated boundary. Bending the JSON path around disposal for no gain is not worth it, so the shared part stops at send, interpret and wrap.

I leave `SendMessageSync` alone. Its summary states that it lets `AggregateException` surface and skips validation, so running it through `RunSync` would change its contract.

`System.Linq` stays in use because `RunSync` still calls `First()`. No import changes.

Example one: `InterpretAsSync<Foo>` on a response the default handler rejects. Suppose the handler parses an exception E. Today `Task.Run(...).Result` throws an `AggregateException` whose only inner exception is E, and the catch throws E through `First()`. With the new lines, `RunSync` sees `InnerException` equal to E and throws E. The caller catches the same object.

Example two: `SendMultipartMessageSync<Foo>` where the server returns a failure status and the handler yields E, which is not an `HttpRequestException`. Today the try inside `SendMultipartMessage` hands E to `WrapException`, which produces an `HttpRequestException` carrying the message and E. The sync wrapper then unwraps the aggregate and throws that `HttpRequestException`.

Under the new lines, `SendAndInterpret<Foo>` does the same wrapping, still awaited inside the `using`, and `RunSync` unwraps it identically. If E is already an `HttpRequestException`, the summary above `WrapException` says it passes through unwrapped, both before and after.

Tests should pin down four things. Every sync wrapper should throw the handler's exception or the wrapped `HttpRequestException`, never an `AggregateException`. `InterpretAsSync` and `ValidateSync` should rethrow the handler's exception unchanged. A stream passed as a multipart part should stay readable until the response has been parsed. A JSON serialization failure in `SendJsonMessage` should surface as the original exception rather than an `HttpRequestException`.

@@ -298,31 +298,12 @@
         /// <summary>
         /// The async call runs on the thread pool via Task.Run, so its awaits do not need the
         /// caller's synchronization context and blocking on Result does not deadlock on a UI
-        /// thread.
-        /// </summary>
-        public static T SendJsonMessageSync<T>(this HttpClient client, HttpMethod method, Uri uri,
-            object data = null, IHttpResponseMessageHandler responseMessageHandler = null,
-            IEnumerable<KeyValuePair<string, string>> headers = null) {
+        /// thread. The AggregateException from the wait is unwrapped so callers see the same
+        /// exception type as the async version.
+        /// </summary>
+        private static T RunSync<T>(Func<Task<T>> call) {
             try {
-                return Task.Run(async () =>
-                    await client.SendJsonMessage<T>(method, uri, data, responseMessageHandler, headers))
-                    .Result;
-            } catch (AggregateException ae) {
-                // Unwraps the AggregateException from Result so callers see the same exception
-                // type as the async version.
-                if (ae.InnerException != null)
-                    throw ae.InnerException;
-                throw ae.InnerExceptions.First();
-            }
-        }
-
-        public static void SendJsonMessageVoidSync(this HttpClient client, HttpMethod method, Uri uri,
-            object data = null, IHttpResponseMessageHandler responseMessageHandler = null,
-            IEnumerable<KeyValuePair<string, string>> headers = null) {
-            try {
-                Task.Run(async () =>
-                    await client.SendJsonMessageVoid(method, uri, data, responseMessageHandler, headers)
-                ).Wait();
+                return Task.Run(call).Result;
             } catch (AggregateException ae) {
                 if (ae.InnerException != null)
                     throw ae.InnerException;
@@ -330,68 +311,9 @@
             }
         }
 
-        public static void SendJsonMessageVoidSync(this HttpClient client,
-            HttpMethod method, string uri, object data = null,
-            IHttpResponseMessageHandler responseMessageHandler = null,
-            IEnumerable<KeyValuePair<string, string>> headers = null) {
-            // Throws UriFormatException synchronously for a relative or malformed string.
-            SendJsonMessageVoidSync(client, method, new Uri(uri), data, responseMessageHandler, headers);
-        }
-
-        public static Task<T> SendJsonMessage<T>(this HttpClient client, HttpMethod method, string uri,
-            object data = null, IHttpResponseMessageHandler responseMessageHandler = null,
-            IEnumerable<KeyValuePair<string, string>> headers = null,
-            CancellationToken ct = default(CancellationToken)) {
-            // Not async: a bad URI string throws here at call time, not inside the returned task.
-            return SendJsonMessage<T>(client, method, new Uri(uri), data, responseMessageHandler, headers, ct);
-        }
-
-        public static T SendJsonMessageSync<T>(this HttpClient client, HttpMethod method, string uri,
-            object data = null, IHttpResponseMessageHandler responseMessageHandler = null,
-            IEnumerable<KeyValuePair<string, string>> headers = null) {
-            return SendJsonMessageSync<T>(client, method, new Uri(uri), data, responseMessageHandler, headers);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Core JSON call: builds the request, sends it, validates the status and parses the body
-        /// as T.
-        /// </summary>
-        public static async Task<T> SendJsonMessage<T>(this HttpClient client,
-            HttpMethod method, Uri uri,
-            object data = null, IHttpResponseMessageHandler responseMessageHandler = null,
-            IEnumerable<KeyValuePair<string, string>> headers = null,
-            CancellationToken ct = default(CancellationToken)) {
-            // Request building and JSON serialization happen before the try, so their exceptions
-            // reach the caller unwrapped.
-            var message = CreateRequestMessage(method, uri, headers);
-            SetContent(data, message);
-
+        private static void RunSyncVoid(Func<Task> call) {
             try {
-                var response = await SendRequest(client, ct, message);
-                return await response.InterpretAs<T>(responseMessageHandler, ct);
-            } catch (Exception ex) {
-                // Every failure during send, validation or parsing leaves as an
-                // HttpRequestException, with the request message passed along with the cause.
-                throw WrapException(message, ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Multipart sync variants use the same thread-pool blocking and exception unwrapping as
-        /// SendJsonMessageSync.
-        /// </summary>
-        public static T SendMultipartMessageSync<T>(this HttpClient client,
-            HttpMethod method, Uri uri,
-            IEnumerable<KeyValuePair<string, object>> multipartData,
-            IHttpResponseMessageHandler responseMessageHandler = null,
-            IEnumerable<KeyValuePair<string, string>> headers = null) {
-            try {
-                return Task.Run(async () =>
-                    await client.SendMultipartMessage<T>(method, uri, multipartData, responseMessageHandler, headers)
-                ).Result;
+                Task.Run(call).Wait();
             } catch (AggregateException ae) {
                 if (ae.InnerException != null)
                     throw ae.InnerException;
@@ -399,20 +321,80 @@
             }
         }
 
+        public static T SendJsonMessageSync<T>(this HttpClient client, HttpMethod method, Uri uri,
+            object data = null, IHttpResponseMessageHandler responseMessageHandler = null,
+            IEnumerable<KeyValuePair<string, string>> headers = null) {
+            return RunSync(() => client.SendJsonMessage<T>(method, uri, data, responseMessageHandler, headers));
+        }
+
+        public static void SendJsonMessageVoidSync(this HttpClient client, HttpMethod method, Uri uri,
+            object data = null, IHttpResponseMessageHandler responseMessageHandler = null,
+            IEnumerable<KeyValuePair<string, string>> headers = null) {
+            RunSyncVoid(() => client.SendJsonMessageVoid(method, uri, data, responseMessageHandler, headers));
+        }
+
+        public static void SendJsonMessageVoidSync(this HttpClient client,
+            HttpMethod method, string uri, object data = null,
+            IHttpResponseMessageHandler responseMessageHandler = null,
+            IEnumerable<KeyValuePair<string, string>> headers = null) {
+            // Throws UriFormatException synchronously for a relative or malformed string.
+            SendJsonMessageVoidSync(client, method, new Uri(uri), data, responseMessageHandler, headers);
+        }
+
+        public static Task<T> SendJsonMessage<T>(this HttpClient client, HttpMethod method, string uri,
+            object data = null, IHttpResponseMessageHandler responseMessageHandler = null,
+            IEnumerable<KeyValuePair<string, string>> headers = null,
+            CancellationToken ct = default(CancellationToken)) {
+            // Not async: a bad URI string throws here at call time, not inside the returned task.
+            return SendJsonMessage<T>(client, method, new Uri(uri), data, responseMessageHandler, headers, ct);
+        }
+
+        public static T SendJsonMessageSync<T>(this HttpClient client, HttpMethod method, string uri,
+            object data = null, IHttpResponseMessageHandler responseMessageHandler = null,
+            IEnumerable<KeyValuePair<string, string>> headers = null) {
+            return SendJsonMessageSync<T>(client, method, new Uri(uri), data, responseMessageHandler, headers);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Core JSON call: builds the request, sends it, validates the status and parses the body
+        /// as T.
+        /// </summary>
+        public static async Task<T> SendJsonMessage<T>(this HttpClient client,
+            HttpMethod method, Uri uri,
+            object data = null, IHttpResponseMessageHandler responseMessageHandler = null,
+            IEnumerable<KeyValuePair<string, string>> headers = null,
+            CancellationToken ct = default(CancellationToken)) {
+            // Request building and JSON serialization happen before the send, outside the
+            // wrapping, so their exceptions reach the caller unwrapped.
+            var message = CreateRequestMessage(method, uri, headers);
+            SetContent(data, message);
+
+            return await SendAndInterpret<T>(client, message, responseMessageHandler, ct);
+        }
+
+
+        /// <summary>
+        /// Multipart sync variants use the same thread-pool blocking and exception unwrapping as
+        /// SendJsonMessageSync.
+        /// </summary>
+        public static T SendMultipartMessageSync<T>(this HttpClient client,
+            HttpMethod method, Uri uri,
+            IEnumerable<KeyValuePair<string, object>> multipartData,
+            IHttpResponseMessageHandler responseMessageHandler = null,
+            IEnumerable<KeyValuePair<string, string>> headers = null) {
+            return RunSync(() =>
+                client.SendMultipartMessage<T>(method, uri, multipartData, responseMessageHandler, headers));
+        }
+
         public static void SendMultipartMessageVoidSync(this HttpClient client,
             HttpMethod method, Uri uri,
             IEnumerable<KeyValuePair<string, object>> multipartData,
             IHttpResponseMessageHandler responseMessageHandler = null,
             IEnumerable<KeyValuePair<string, string>> headers = null) {
-            try {
-                Task.Run(async () =>
-                    await client.SendMultipartMessageVoid(method, uri, multipartData, responseMessageHandler, headers)
-                ).Wait();
-            } catch (AggregateException ae) {
-                if (ae.InnerException != null)
-                    throw ae.InnerException;
-                throw ae.InnerExceptions.First();
-            }
+            RunSyncVoid(() =>
+                client.SendMultipartMessageVoid(method, uri, multipartData, responseMessageHandler, headers));
         }
 
         public static async Task<T> SendMultipartMessage<T>(this HttpClient client,
@@ -430,12 +412,7 @@
 
                 // The response is fully interpreted inside the using block, since disposing the
                 // multipart content also disposes each part, including streams passed in.
-                try {
-                    var response = await SendRequest(client, ct, message);
-                    return await response.InterpretAs<T>(responseMessageHandler, ct);
-                } catch (Exception ex) {
-                    throw WrapException(message, ex);
-                }
+                return await SendAndInterpret<T>(client, message, responseMessageHandler, ct);
             }
         }
 
@@ -450,12 +427,35 @@
                 message.Content = content;
                 AddMultipartContent(multipartData, content);
 
-                try {
-                    var response = await SendRequest(client, ct, message);
-                    await response.Validate(responseMessageHandler, ct);
-                } catch (Exception ex) {
-                    throw WrapException(message, ex);
-                }
+                await SendAndValidate(client, message, responseMessageHandler, ct);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request, validates the status and parses the body as T. Every failure during
+        /// send, validation or parsing leaves as an HttpRequestException, with the request message
+        /// passed along with the cause.
+        /// </summary>
+        private static async Task<T> SendAndInterpret<T>(HttpClient client, HttpRequestMessage message,
+            IHttpResponseMessageHandler responseMessageHandler, CancellationToken ct) {
+            try {
+                var response = await SendRequest(client, ct, message);
+                return await response.InterpretAs<T>(responseMessageHandler, ct);
+            } catch (Exception ex) {
+                throw WrapException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as SendAndInterpret, but the response is only validated and its body never parsed.
+        /// </summary>
+        private static async Task SendAndValidate(HttpClient client, HttpRequestMessage message,
+            IHttpResponseMessageHandler responseMessageHandler, CancellationToken ct) {
+            try {
+                var response = await SendRequest(client, ct, message);
+                await response.Validate(responseMessageHandler, ct);
+            } catch (Exception ex) {
+                throw WrapException(message, ex);
             }
         }
 
@@ -537,23 +537,12 @@
         /// </summary>
         public static T InterpretAsSync<T>(this HttpResponseMessage response,
             IHttpResponseMessageHandler responseMessageHandler = null) {
-            try {
-                return Task.Run(async () =>
-                    await response.InterpretAs<T>(responseMessageHandler)).Result;
-            } catch (AggregateException ae) {
-                throw ae.InnerExceptions.First();
-            }
+            return RunSync(() => response.InterpretAs<T>(responseMessageHandler));
         }
 
         public static void ValidateSync(this HttpResponseMessage response,
             IHttpResponseMessageHandler responseMessageHandler = null) {
-            try {
-                Task.Run(async () => {
-                    await response.Validate(responseMessageHandler);
-                }).Wait();
-            } catch (AggregateException ae) {
-                throw ae.InnerExceptions.First();
-            }
+            RunSyncVoid(() => response.Validate(responseMessageHandler));
         }
 
         /// <summary>
@@ -580,12 +569,7 @@
             var message = CreateRequestMessage(method, uri, headers);
             SetContent(data, message);
 
-            try {
-                var response = await SendRequest(client, ct, message);
-                await response.Validate(responseMessageHandler, ct);
-            } catch (Exception ex) {
-                throw WrapException(message, ex);
-            }
+            await SendAndValidate(client, message, responseMessageHandler, ct);
         }
 
         /// <summary>
